When an additional expense amount is calculated from its percent, it always comes out with up to six decimal places, so 7.5% of 333.33 gives 24.99975, which cannot be invoiced as it stands. Callers should be able to ask for fewer decimal places, such as two for currency. Requests the amount column cannot hold should be refused. Existing calls must keep their six-place results.

CalcLineTotal multiplies the document total by the percent, divides by 100 and passes the result to RoundLineTotal, which always rounds to 6 places, away from zero. That matches the scale of the LineTotal column, declared as 16,6, but the number is fixed inside the helper and a caller has no say in it. For a document total of 333.33 and a percent of 7.5 the raw result is 24.99975, and that is exactly what lands in LineTotal. It is a faithful figure for storage and an awkward one for anything that must be paid in cents.

A caller could round LineTotal again afterwards, but that rounds twice and can give the wrong answer. With a document total of 99.99 and a percent of 0.005 the raw amount is 0.0049995. Six places turns it into 0.005, and rounding that to two places away from zero gives 0.01, although the raw amount is below half a cent and should become 0.00. The choice of places therefore has to reach the one rounding step that sees the unrounded value. I also don't want to switch the default to two places, because callers and saved rows may rely on the present precision.

So I add a second form of CalcLineTotal that takes the number of decimals, and let the two-argument form call it with the column's scale. Both share one formula and one midpoint rule, and the two-argument results stay as they are. A separate overload suits this better than an optional parameter, since the existing signature remains in place for assemblies already compiled against it. The 6 now matters in three places: the column declaration, the default and the upper limit. I give it one named constant so that they cannot drift apart, and the comment saying RoundLineTotal keeps 6 has to be reworded, since that becomes only the default.

The accepted range is 0 to 6. Math.Round would refuse a negative count by itself, but it would accept 7 or more, which promises precision the column does not have. I check the range first and throw ArgumentOutOfRangeException, because a bad count is a programming mistake and not a faulty expense. The check comes before the assignment, so a refused call leaves LineTotal untouched. Percent is not altered either: the amount may then be 25.00 beside a percent of 7.5, a small gap that any rounding to cents brings.

Tests should pin 333.33 at 7.5 giving 24.99975 without a count and 25.00 with two decimals, and 99.99 at 0.005 giving 0.00 with two, which guards against double rounding. They should also cover 0 and 6 as accepted limits, with 6 equal to the two-argument result, and -1 and 7 as refused with the previous LineTotal intact.

@@ -62,11 +62,17 @@
 
         /// <summary>
         /// Both decimal columns are declared as 16,6, but RoundPercent keeps only 4 decimal places,
-        /// while RoundLineTotal keeps 6.
+        /// while RoundLineTotal keeps 6 unless the caller of CalcLineTotal asks for fewer.
         /// </summary>
         private readonly TableAdapterField m_Percent = new TableAdapterField(FieldsName.Percent, FieldsDescription.Percent, DbType.Decimal, 16, 6);
 
-        private readonly TableAdapterField m_LineTotal = new TableAdapterField(FieldsName.LineTotal, FieldsDescription.LineTotal, DbType.Decimal, 16, 6);
+        /// <summary>
+        /// Scale of the LineTotal column: the default and the maximum number of decimal places of
+        /// a calculated amount.
+        /// </summary>
+        private const int LineTotalScale = 6;
+
+        private readonly TableAdapterField m_LineTotal = new TableAdapterField(FieldsName.LineTotal, FieldsDescription.LineTotal, DbType.Decimal, 16, LineTotalScale);
 
         private readonly TableAdapterField m_Comments = new TableAdapterField(FieldsName.Comments, FieldsDescription.Comments,
             200);
@@ -144,7 +150,19 @@
         /// </summary>
         public void CalcLineTotal(decimal measurementDocTotal, decimal percent)
         {
-            LineTotal = RoundLineTotal((measurementDocTotal * percent) / 100);
+            CalcLineTotal(measurementDocTotal, percent, LineTotalScale);
+        }
+
+        /// <summary>
+        /// Same calculation, rounded once to the given number of decimal places (0 to 6). Example:
+        /// 7.5 percent of 333.33 is 24.99975, which gives 25.00 with 2 decimals. Rounding the
+        /// 6-place amount again instead could push a value just below the midpoint upwards.
+        /// </summary>
+        public void CalcLineTotal(decimal measurementDocTotal, decimal percent, int decimals)
+        {
+            if (decimals < 0 || decimals > LineTotalScale) throw new System.ArgumentOutOfRangeException(nameof(decimals));
+
+            LineTotal = RoundLineTotal((measurementDocTotal * percent) / 100, decimals);
         }
 
         private static decimal RoundPercent(decimal value)
@@ -154,9 +172,9 @@
             return System.Math.Round(value, 4, System.MidpointRounding.AwayFromZero);
         }
 
-        private static decimal RoundLineTotal(decimal value)
-        {
-            return System.Math.Round(value, 6, System.MidpointRounding.AwayFromZero);
+        private static decimal RoundLineTotal(decimal value, int decimals)
+        {
+            return System.Math.Round(value, decimals, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
